Every info message logged through the console logger is printed to the console, and callers cannot stop it without losing the log entry too. Let a program turn off console output for info messages while still logging them, so routine chatter doesn't bury important output. Printing stays the default.

Info does two things unconditionally: it writes the formatted text to the console, then hands the same format and arguments to Logger.Info. The class offers no setting that separates the two. A program that wants a quiet console but a full log has to call Logger directly at each info call site, which gives up the single switch point this class ought to provide.

I want a static on/off property on the class, because its methods are static and there is no instance to configure. It governs the info level only. Info is the routine, high-volume level, whereas hiding warnings or errors from someone watching the console would be a much riskier option to offer. An extra parameter on Info would not work well: the method ends in a params object array, so a flag would be awkward to tell apart from a format argument, and every call site would have to pass it. I back the property with a field initialised to true, so existing programs keep their console output without doing anything.

With Info("Processed {0} files", 3), the present code prints "Processed 3 files" and then calls Logger.Info with the same format and argument. With the new property left alone, exactly that still happens. Once it is set to false, nothing is printed, but Logger.Info still receives "Processed {0} files" and 3. The Logger call has to stay outside the condition, otherwise turning off the echo would also lose the log entry.

One edge is a malformed format string. Today Console.WriteLine throws before Logger is reached; with the echo off, the outcome depends on how Logger handles the string, which still has to be checked. A test should redirect Console.Out and pin down that the text appears by default, that nothing appears when the property is false, and that output returns when it is set back to true. Since the setting is static, the test must restore it afterwards.

@@ -7,6 +7,18 @@
     /// </summary>
     public class ConsoleLogger
     {
+		private static bool echoInfo = true;
+
+		/// <summary>
+		/// Gets or sets whether info messages are echoed to the console. The default is true.
+		/// Info messages are passed on to Logger either way; the other levels are always echoed.
+		/// </summary>
+		public static bool EchoInfo
+        {
+            get { return echoInfo; }
+            set { echoInfo = value; }
+        }
+
 		/// <summary>
 		/// Logs a message with error logging level 
 		/// </summary>
@@ -50,7 +62,12 @@
 		/// <param name="arguments">An object array that contains zero or more objects to format.</param>
 		public static void Info(string format, params object[] arguments)
         {
-            Console.WriteLine(format, arguments);
+            // Only the console echo is optional; the message always goes on to Logger.
+            if (EchoInfo)
+            {
+                Console.WriteLine(format, arguments);
+            }
+
             Logger.Info(format, arguments);
         }
 
